The gift store message throws away part of what an offer contains. In a paid package the chip entries are skipped, and when a package holds several crystal entries only the first survives, with its own count. The view therefore cannot tell a player that an offer also brings chips or further crystals, nor how many.

Make those left-out entries available on each package, in the same ready-to-show form as the others, with chips and crystals kept apart. The existing item list must keep its present contents and order, so the current store screen looks the same.

While it walks the items of a package, the constructor applies two display rules. When `package.price` is above 0 and the id is `user:chip`, it hits a `continue`. When the id is one of the four crystal ids and `flag_got_crystal` is already true, it hits another `continue`. Both rules make sense for a compact row of icons, but `continue` does more than keep the entry out of `items`: the entry vanishes, and nothing on the `Package` shows that it ever arrived.

The crystal case loses the most. The entry that stays carries its own count, not a sum, so the visible number can understate the offer. Take a package with price 6 and, in order, `user:chip` with count 500, `item:13111` with count 2 and `item:13112` with count 3. Today `items` ends up with a single entry, the crystal with the text for 2. The 500 chips and the 3 further crystals are gone by the time the view gets the package.

The simplest thought is to stop skipping, or to add the crystal counts together. Either would alter what `items` holds, and `ShopGiftItem` takes a whole `Package` and has a `SetItems` method that probably lays out exactly that list. More entries, or a different number on the crystal, would change the screen for everyone. So `items` keeps its rules, and the entries it leaves out get a place beside it.

I prefer two lists, `paidChips` and `extraCrystals`, to one common list of leftovers. An `Item` has an icon, a count text and the special mark, but no id, so in a mixed list the view would have to compare icon keys to learn why an entry is there. With separate lists the reason is in the name. Reusing `Item` also means that a view can draw these entries the way it draws the others. I do not add a total, since the counts are kept as display text and a sum would be a second notion of the same quantity.

In the loop, a local `target` starts as `package.items`, and each rule redirects it instead of jumping out. The rest of the body then runs for every entry, and the last statement adds to `target`. For the example above, `items` still holds one crystal with the text for 2, `paidChips` holds one entry with the text for 500, and `extraCrystals` holds one with the text for 3. With price 0 and the same entries, the chip stays in `items` ahead of the crystal, `paidChips` is empty and `extraCrystals` is unchanged.

The crystal flag needs a little care. It is now set to true again when a later crystal comes by, which is harmless, and a third or fourth crystal still finds it true and follows the second into `extraCrystals`. A chip id is not a crystal id, so the two redirections never compete for one entry. Both lists are created next to `items` for every package, so a reader of a parsed package gets an empty list and not null when there is nothing to report.

One consequence is that entries which used to be skipped now have their count and special mark read, and the chip of a paid package gets its icon resolved, probably by the same general lookup that a free package's chip uses. The server presumably sends a count with every entry, but it is worth checking how `Int` treats a missing one, because a skipped entry was never asked for it before. The shared helpers are the right place for any such tolerance, so I leave that alone here.

A test should feed the mixed package at price 6 and at price 0 and pin the contents and order of all three lists, including the count text of each crystal. A package with one crystal and no chips should give two empty lists. The comments that speak of dropped or skipped entries also have to say where those entries go now, otherwise the header would describe a loss that no longer happens.

@@ -3,7 +3,8 @@
  * Package whose fields are read through the MsgBase helpers Int and String. Item entries are
  * filtered and given display icons while they are parsed, so each Package holds data ready to show
  * rather than raw server ids. Entries keep the order of gift_list, and items keep their server
- * order minus the skipped ones.
+ * order minus the ones held back. Those are not lost: chips of a paid package go to paidChips and
+ * further crystals go to extraCrystals, each in server order and parsed like any other item.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
             public string tips;
             public int tipsType;
             public List<Item> items;
+            /// <summary>
+            /// Chip entries of a paid package, which items leaves out. Empty for a free package,
+            /// whose chips stay in items.
+            /// </summary>
+            public List<Item> paidChips;
+            /// <summary>
+            /// Crystal entries met after the one that items holds, each with its own count. Empty
+            /// when the package has at most one crystal entry.
+            /// </summary>
+            public List<Item> extraCrystals;
             public string value;
             public int countdown;
             public int price;
@@ -76,27 +87,32 @@
                 // for each package.
                 bool flag_got_crystal = false;
                 package.items = new List<Item>();
+                package.paidChips = new List<Item>();
+                package.extraCrystals = new List<Item>();
                 JArray jarrItems = (JArray)jobjPackage.GetValue("items");
                 for (int j = 0, cnt = jarrItems.Count; j < cnt; j++)
                 {
                     JObject jobjItem = (JObject)jarrItems[j];
                     Item item = new Item();
                     string itemId = String(jobjItem, "itemId");
-                    // For paid packages (price above 0) chip items are dropped from the list; free
-                    // packages keep them.
+                    // The list this entry ends up in: items, unless one of the two rules below
+                    // holds it back.
+                    List<Item> target = package.items;
+                    // For paid packages (price above 0) chip items go to paidChips instead of
+                    // items; free packages keep them in items.
                     if(package.price > 0 && itemId == "user:chip")
                     {
-                        continue;
+                        target = package.paidChips;
                     }
-                    // The four crystal ids collapse into one entry with the crystal icon: the
-                    // first one met is kept with its own count, and any later one in the same
-                    // package is skipped.
+                    // The four crystal ids share the crystal icon and take one place in items: the
+                    // first one met goes there with its own count, and any later one in the same
+                    // package goes to extraCrystals, also with its own count.
                     if(itemId == "item:13111" || itemId == "item:13112" || itemId == "item:13113"
                        || itemId == "item:13114")
                     {
                         if(flag_got_crystal == true)
                         {
-                            continue;
+                            target = package.extraCrystals;
                         }
                         flag_got_crystal = true;
                         item.icon = "icon_crystal";
@@ -116,7 +132,7 @@
                     // The numeric count is turned into display text by Utils.AbbrWan.
                     item.count = Utils.AbbrWan(count);
                     item.special = Int(jobjItem, "special") == 1;
-                    package.items.Add(item);
+                    target.Add(item);
                 }
                 package.value = String(jobjPackage, "label_value");
                 package.countdown = Int(jobjPackage, "countdown");
